A craft group can hold an empty entry or an entry whose recipe id matches no recipe. Listing the group's recipes passes over such entries, but the other group queries do not. Asking for the available recipes fails with an exception, so one bad entry costs the caller the whole group. Asking for the next recipe either fails the same way or offers a locked entry that has no recipe behind it. Both queries should pass over these entries, and an item without a recipe should count as not available. Results for sound groups must stay the same.

The methods that walk a craft group disagree about which entries count. GetCraftGroupRecipes skips a null entry and also skips one whose RecipeId gives null from RecipesProxy.GetRecipeInfo, so a stale entry simply drops out of the result. GetCraftAvailableRecipes and GetCraftNextRecipe hand every entry straight to IsCraftItemAvailable. That method reads ri.OutputItem with no regard for a lookup that found nothing, although the first method treats exactly that outcome as normal.

Take a group with recipe ids 10, 99 and 12, where 99 resolves to nothing and no entry has a Condition. Today GetCraftAvailableRecipes handles 10, then dereferences a null ri at 99 and ends in a NullReferenceException, so the caller gets no list at all, not even the entry for 10. With the change, 99 is passed over and the result holds the entries for 10 and 12, provided the access check accepts their output items. A null entry in the same place ends in an exception today as well, as the comment above the loop admits, and is now passed over too.

GetCraftNextRecipe has a quieter form of the fault. A failed Condition returns false before any recipe lookup. Suppose 10 is available, 99 has a Condition that is not true and no special conditions, and 12 is locked in the ordinary way. Today the method returns the entry for 99, a next recipe that does not exist. With the change it goes on and returns the entry for 12. Nothing throws in the present case, which makes it the harder one to notice.

The obvious small repair is to let IsCraftItemAvailable return false when ri is null. That is right for the method itself, since something without a recipe cannot be crafted, and it is enough to keep unresolved entries out of the available list. On its own, though, it makes GetCraftNextRecipe worse: an unresolved entry without a Condition would stop throwing and start being returned as the next recipe, because not available is precisely what that loop looks for. So the walk over the group has to know the difference between locked and unresolvable, and a single boolean cannot tell it.

I therefore put the rule in one private helper, FindCraftRecipe, which gives the recipe behind an entry, or null if the entry is null or its id does not resolve. GetCraftGroupRecipes uses it in place of its own two steps, with the same result, and the other two loops use it to decide whether an entry takes part at all. Catching the exception around the loop body would be shorter, but it would hide unrelated failures and would still miss the locked entry that never reaches the lookup.

The cost is a second GetRecipeInfo call for entries that go on to the availability check, and a lookup for entries whose Condition fails, which had none before. It is probably a cheap lookup by id, but that is worth checking. Passing the recipe into a second form of IsCraftItemAvailable would avoid it, at the price of two versions of the same check, so I prefer the plain repeat. The early return on a failed Condition inside IsCraftItemAvailable stays as it is.

The crafting windows call both queries, one with a group and one with a group id, and the bot validator calls the available one. Their calls compile unchanged. For a group where every entry resolves, the same entries come back in the same order. I leave a direct call to IsCraftItemAvailable with a null argument alone, since that is a caller's mistake and not group data. I also leave the lookup of the output item's info untouched, because how getInfo reports a missing item has to be settled separately. The comments that describe the old behaviour need to follow.

Tests should pin the mixed group above for both queries, with the unresolved entry once without a Condition and once with a failing one. They should also cover a null entry, a group where nothing resolves, which gives an empty list and a null next recipe, and IsCraftItemAvailable returning false for an unresolved id.

@@ -43,12 +43,7 @@
 			var result = new List<RecipeInfo>(craftGroupInfo.Items.Count);
 			for(int i = 0, n = craftGroupInfo.Items.Count; i < n; ++i)
 			{
-				var craftItemInfo = craftGroupInfo.Items[i];
-				if (craftItemInfo == null)
-				{
-					continue;
-				}
-				var recipeInfo = RecipesProxy.GetRecipeInfo(craftItemInfo.RecipeId);
+				var recipeInfo = FindCraftRecipe(craftGroupInfo.Items[i]);
 				if (recipeInfo != null)
 				{
 					result.Add(recipeInfo);
@@ -58,10 +53,20 @@
         }
 
         /// <summary>
+        /// Returns the recipe behind a group entry, or null if the entry is null or its recipe id
+        /// does not resolve. Such entries take no part in any of the group queries.
+        /// </summary>
+        private RecipeInfo FindCraftRecipe(CraftItemInfo craftItemInfo)
+        {
+			return craftItemInfo == null ? null : RecipesProxy.GetRecipeInfo(craftItemInfo.RecipeId);
+        }
+
+        /// <summary>
         /// An item is available only when it passes two checks in order: its own Condition, which
         /// is skipped if null, and then access to the recipe's output item. A failed condition
-        /// returns early, before any recipe or item lookup. Access is granted when no
-        /// ItemAccessInfo exists or its BASE group accepts.
+        /// returns early, before any recipe or item lookup. An item whose recipe id does not
+        /// resolve is not available. Access is granted when no ItemAccessInfo exists or its BASE
+        /// group accepts.
         /// </summary>
         public bool IsCraftItemAvailable(CraftItemInfo craftItemInfo)
         {
@@ -76,6 +81,10 @@
                 return false;                
             }
 			RecipeInfo ri = this.RecipesProxy.GetRecipeInfo(craftItemInfo.RecipeId);
+			if (ri == null)
+			{
+				return false;
+			}
 			ItemPoint buildItem = ri.OutputItem;
 			Brirerix.model.items.ItemInfo buildItemInfo = this.ItemInfoProvider.getInfo(buildItem, true);
             ItemAccessInfo itemAccessInfo = ItemInfoProvider.GetItemAccess(buildItemInfo.UniqId);
@@ -99,14 +108,15 @@
 				throw new ArgumentException("craftGroupInfo == null");
 			}
 
-            // Keeps the group's order. A null entry reaches IsCraftItemAvailable and throws,
-            // unlike in GetCraftGroupRecipes.
+            // Keeps the group's order. Entries without a recipe are skipped, as in
+            // GetCraftGroupRecipes.
             var result = new List<CraftItemInfo>();
             for (int i = 0; i < craftGroupInfo.Items.Count; ++i)
             {
-                if (IsCraftItemAvailable(craftGroupInfo.Items[i]))
+                var craftItemInfo = craftGroupInfo.Items[i];
+                if (FindCraftRecipe(craftItemInfo) != null && IsCraftItemAvailable(craftItemInfo))
                 {
-                    result.Add(craftGroupInfo.Items[i]);
+                    result.Add(craftItemInfo);
                 }
             }
             return result;            
@@ -124,7 +134,7 @@
 
         /// <summary>
         /// Returns the first item, in group order, that is not yet available and does not have
-        /// special conditions, or null if there is none.
+        /// special conditions, or null if there is none. Entries without a recipe are skipped.
         /// </summary>
         public CraftItemInfo GetCraftNextRecipe(CraftGroupInfo craftGroupInfo)
         {
@@ -135,9 +145,15 @@
 
 			for(int i = 0; i < craftGroupInfo.Items.Count; ++i)
 			{
-				if (!IsCraftItemAvailable(craftGroupInfo.Items[i]) && !craftGroupInfo.Items[i].IsSpecialConditions())
+				var craftItemInfo = craftGroupInfo.Items[i];
+				// An entry without a recipe is never available, but it is not a locked recipe either.
+				if (FindCraftRecipe(craftItemInfo) == null)
 				{
-					return craftGroupInfo.Items[i];
+					continue;
+				}
+				if (!IsCraftItemAvailable(craftItemInfo) && !craftItemInfo.IsSpecialConditions())
+				{
+					return craftItemInfo;
 				}
 			}
 			return null;
